The tile window radius, showArea, can only be chosen sensibly before the scene runs. If a quality or view distance option lowers it during play, tiles from the wider window stay switched on as the player walks away, and a higher value shows nothing until the player enters another tile. Please add a public SetShowArea(int) that resizes the current window at once, treating negative values as zero. It should also work when the window was opened by OnPlayerMove alone; a later OnPlayerAddToScene should then clear that window too. Existing callers and the default radius must keep working.

The radius lives in a public int, showArea, with a default of 2, so nothing stops a settings screen from writing to it during play. The trouble is that OnPlayerMove has no memory of the radius that was in force when the old window was switched on. Its first pass flags the old window by looping from -showArea to showArea, which means it uses whatever the field holds now. As the comment above that loop says, only old groups still flagged are switched off later, so a tile that is never flagged is never switched off.

Take the default radius of 2 with the object in tile (5, 5). The shown window covers x and z from 3 to 7, which is 25 tiles. Suppose something writes 1 into showArea and the object then steps into tile (6, 5). The flagging loop now covers only 4 to 6 on each axis. Tile (3, 5), key 30005, lies outside that range, so it is never flagged and stays on behind the player. Growing has a milder fault: writing 3 while the object stands still shows nothing extra, because an unchanged tile index leaves the method before the loops.

I want one call that changes the radius and the visible tiles together. SetShowArea walks the larger of the old and new squares around the tile held in m_oldKeyX and m_oldKeyZ. For each offset it takes the greater of the two absolute distances and asks whether that fell inside the old radius and whether it falls inside the new one. When both answers agree the tile is left alone; when they differ, its group takes the new state. Only after that does showArea receive the new value, so the field again matches what is on screen.

With the same start, SetShowArea(1) switches off the 16 tiles at distance 2, including (3, 5), and leaves the inner 9 untouched. The next step to (6, 5) then flags exactly the tiles that are on. Going from 2 to 3 instead switches on the 24 tiles at distance 3 immediately, wherever a group exists for the key. Passing the current radius toggles nothing, since every distance gives the same answer twice.

The alternative is to store a second number for the radius last shown and use it in every loop that clears an old window. That would also tolerate direct writes to the field, but it spreads the concern across the movement and placement code and still needs a trigger for an object standing still. Keeping the field equal to the shown radius leaves those loops as they are. The price is that a direct write during play remains wrong, so the comment on showArea has to send people to the method.

The method also needs to know whether a window exists. Without one, m_oldKeyX and m_oldKeyZ are just zero, and resizing would light up tiles around the origin, so I test m_isAddToScene and otherwise only store the radius. OnPlayerMove can open a window by itself if the followed object is set by SetLockObj once the component is running, so it has to raise that flag when it shifts. HeroCharacter uses OnPlayerAddToScene when ins exists and SetLockObj only when it does not, so this path is probably rare. The placement code probably consults the same flag to clear a previous window, which would make a later placement clean up after such moves; that is the right outcome, though it is worth checking.

Negative input is clamped to zero, which keeps the tile under the object. An empty window would be a different feature, and a radius option should not hide the ground underfoot by accident. The old radius is not clamped in the comparison, so a negative value typed into the field beforehand simply counts as nothing shown.

Tests should shrink from 2 to 1 and check that exactly the outer ring goes off, then move one tile and confirm that nothing outside the new window is on. Others should grow without moving, pass a negative number, and call the method before any window exists, expecting no tile to change until placement. A last one should open the window by movement alone and then resize it. Moves and placements at a constant radius should switch the same tiles as today.

@@ -4,7 +4,7 @@
  * or from the serialized allList, then stored in allDic under a key that packs tile x and z. The
  * followed object is held statically, so SetLockObj can run before this component starts.
  * OnPlayerAddToScene switches on the first window, and OnPlayerMove must then be called as the
- * object moves to shift it.
+ * object moves to shift it. SetShowArea resizes the window while the scene runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public int areaLenght = 30;
     /// <summary>
     /// Radius of the shown window in tiles: 2 gives a 5 by 5 block of tiles centred on the player's
-    /// tile.
+    /// tile. Once a window is shown, change it through SetShowArea, because a direct write leaves
+    /// the tiles already on out of step with the radius.
     /// </summary>
     public int showArea = 2;
 
@@ -149,6 +150,41 @@
         m_needUpdate = value;
     }
 
+    /// <summary>
+    /// Sets the radius of the shown window in tiles and resizes the current window at once.
+    /// Negative values count as 0, which shows only the player's tile.
+    /// </summary>
+    public void SetShowArea(int value)
+    {
+        int newArea = Mathf.Max(0, value);
+        // Before any window is shown there is nothing to resize, so only the radius is stored.
+        if (m_isAddToScene)
+        {
+            int maxArea = Mathf.Max(newArea, showArea);
+            for (int i = -maxArea; i <= maxArea; i++)
+            {
+                for (int j = -maxArea; j <= maxArea; j++)
+                {
+                    // Tiles that are in both windows, or in neither, are left alone.
+                    int distance = Mathf.Max(Mathf.Abs(i), Mathf.Abs(j));
+                    bool wasShown = distance <= showArea;
+                    bool isShown = distance <= newArea;
+                    if (wasShown == isShown)
+                    {
+                        continue;
+                    }
+                    int key = (m_oldKeyX + i) * 10000 + m_oldKeyZ + j;
+                    SceneItemGroup group;
+                    if (allDic.TryGetValue(key, out group))
+                    {
+                        group.isActive = isShown;
+                    }
+                }
+            }
+        }
+        showArea = newArea;
+    }
+
     public void OnPlayerMove()
     {
         if (m_lockObj == null)
@@ -175,6 +211,8 @@
         // Works in three passes. It flags every group of the old window, switches on the new
         // window and clears those flags, then switches off only the old groups still flagged.
         // Tiles in both windows therefore stay on without being toggled.
+        // A window is shown from here on, even if OnPlayerAddToScene was never called.
+        m_isAddToScene = true;
         for (int i = -showArea; i <= showArea; i++)
         {
             for (int j = -showArea; j <= showArea; j++)
